The base class for the 3D view tools spells out several small computations twice. Finding a rotation angle repeats the same projection and normalisation for both directions, the default mouse-up carries the release position through two point values before picking, and clearing the status bar on deactivation repeats its form test, cast and call for each candidate form. Anyone correcting one copy can easily miss the other. Please have each of these stated once, so the methods are easier to read and maintain. Picks, angles, status bar behaviour and everything subclasses can call or override must stay as they are.

The clearest repetition is in GetRotationAngle. It builds direction1 from rotationPoint to pickPoint, subtracts the component along rotationPlane.Normal and normalises the result, then does exactly the same for direction2 with the intersection point. Only the end point differs. The two copies have already drifted in spacing around the multiplication, and the comment explaining the projection sits inside the first copy only. If someone corrected the projection in one copy, the angle would be measured between two directions prepared by different rules, and nothing would complain at compile time.

The other two spots are the same weakness on a smaller scale. The default mouse-up copies e.Location into a Point, overwrites its Y with the flipped value, and then copies both coordinates into a Vector2, so the reader follows a variable that changes meaning halfway. The deactivation code tests mControl.ParentForm with is, casts it and clears the text, then goes through test, cast and call again one form further out. The rule is simply to take the first of two forms that is a BaseRibbonForm, but the message to that form is written twice.

For the rotation I want a private static helper, GetDirectionInPlane, that takes the start point, the end point and the plane. Passing the plane rather than its normal keeps the call short and lets the helper read plane.Normal the way the present lines read rotationPlane.Normal. A local loop over the two end points would also remove the repetition, but it would need an array and hide which direction is which. Making the helper protected would widen what subclasses can lean on for no present need, so private is enough. LightTool calls GetRotationAngle with its own rotation axis, and that signature does not move.

For deactivation, as fits better than is plus a cast: I hold the parent form in a local, try it as a BaseRibbonForm, and only if that gives null and the parent exists do I try its own ParentForm. A single null check then guards a single SetStatusBarText call. A separate method for the lookup would be more ceremony than six lines deserve. In the mouse-up I can build the Vector2 directly from e.X and mControl.Height - e.Y, which removes the temporary altogether.

Some values make the equivalence concrete. Take a plane normal of (0,0,1), a rotationPoint at the origin, a pickPoint of (2,0,3) and an intersection of (0,5,3). Today direction1 starts as (2,0,3), loses its z part to become (2,0,0), and normalises to (1,0,0); direction2 goes from (0,5,3) through (0,5,0) to (0,1,0). The helper gives the same two vectors, because it runs the same three steps on the same operands. For the mouse, a release at (30,40) on a control 200 high gives a pick point of (30,160) both before and after.

The edge cases need to come through untouched. If an end point lies straight along the normal from rotationPoint, the projected vector is zero before Normalize is called; what Normalize does with that is decided elsewhere, and it still receives the same input in the same order. The return value of GetIntersection is ignored now and I leave that alone, since acting on it would alter results. With no parent form at all, the deactivation code still does nothing, and when both forms are ribbon forms only the nearer one is cleared.

Two comments need care. The operator remark covers both % and *, and the angle method should keep it because the cross product reading applies there, while the projection remark belongs with the helper. The note that the y flip uses the full control height rather than the client rectangle stays beside the flip, now joined with the short remark about bottom-up values.

A test should pin the rotation through a small subclass that exposes the protected method, with a pick point off the rotation point's own plane so that the projection really matters, and with intersections on either side of the pick direction. For deactivation, the useful cases are a ribbon form as direct parent, a plain form hosted inside a ribbon form, and no ribbon form at either level. The mouse-up needs one case with a control whose Height differs from its client height, so that nobody later swaps one for the other.

@@ -48,11 +48,9 @@
         {
             if (!PickHandled && mControl != null)
             {
-                Point mousePos = e.Location;
-                // The y coordinate is flipped against the full control height, not the client
-                // rectangle.
-                mousePos.Y = mControl.Height - mousePos.Y; //invert to bottom-up y values
-                Vector2 pickPoint = new Vector2(mousePos.X, mousePos.Y);
+                // Invert to bottom-up y values. The y coordinate is flipped against the full
+                // control height, not the client rectangle.
+                Vector2 pickPoint = new Vector2(e.X, mControl.Height - e.Y);
 
                 mControl.Pick(pickPoint, View3DControl.PickType.Point);
             }
@@ -108,14 +106,9 @@
             double lineParamter;
             rotationPlane.GetIntersection(worldRay, out intersection, out lineParamter);
             
-            Vector3 direction1 = pickPoint - rotationPoint;
-            // Here % acts as a dot product and * as a cross product. The projection removes each
-            // direction's component along the plane normal.
-            direction1 = direction1 - (direction1 % rotationPlane.Normal)*rotationPlane.Normal;
-            direction1.Normalize();
-            Vector3 direction2 = intersection - rotationPoint;
-            direction2 = direction2 - (direction2 % rotationPlane.Normal) * rotationPlane.Normal;
-            direction2.Normalize();
+            // Between two vectors, % acts as a dot product and * as a cross product.
+            Vector3 direction1 = GetDirectionInPlane(rotationPoint, pickPoint, rotationPlane);
+            Vector3 direction2 = GetDirectionInPlane(rotationPoint, intersection, rotationPlane);
 
             // Clamping keeps rounding error from pushing the cosine outside [-1,1], where Acos
             // returns NaN; the unsigned result lies in [0, π].
@@ -127,6 +120,19 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Returns the normalized direction between two points, projected into the given plane.
+        /// </summary>
+        private static Vector3 GetDirectionInPlane(Vector3 fromPoint, Vector3 toPoint, Plane plane)
+        {
+            Vector3 direction = toPoint - fromPoint;
+            // The projection removes the direction's component along the plane normal.
+            direction = direction - (direction % plane.Normal) * plane.Normal;
+            direction.Normalize();
+            return direction;
+        }
+
         #region Reset and events
 
         //Called if an action tool is cancelled - such as adding column. True if the tool 
@@ -151,11 +157,12 @@
         {
             // Clears the status bar of the parent form, or of that form's parent, whichever is
             // first a BaseRibbonForm.
-            if (mControl.ParentForm is BaseRibbonForm)
-                ((BaseRibbonForm)mControl.ParentForm).SetStatusBarText(string.Empty);
-            else if (mControl.ParentForm != null && 
-                mControl.ParentForm.ParentForm is BaseRibbonForm)
-                ((BaseRibbonForm)mControl.ParentForm.ParentForm).SetStatusBarText(string.Empty);
+            Form parentForm = mControl.ParentForm;
+            BaseRibbonForm ribbonForm = parentForm as BaseRibbonForm;
+            if (ribbonForm == null && parentForm != null)
+                ribbonForm = parentForm.ParentForm as BaseRibbonForm;
+            if (ribbonForm != null)
+                ribbonForm.SetStatusBarText(string.Empty);
         }
         #endregion
     }
